When a track line is hidden and shown again, its repeating particle effects stay dead, even though the connection is still in the state that they advertise. A player can therefore look at a track that is still possible to buy, or still a possible route destination, with no particles marking it. Please make those effects carry on once the track is visible again, provided the connection is still in the matching state. They should return quietly, about a second later, without replaying the opening burst. One-shot effects and the build dust must not come back.

The repeating part of a particle effect lives entirely inside the `EmitParticles` coroutine. After the opening burst and a wait, it loops while `connectionToHighlight.State == trackParticleEffect.PlayWhileState` and the effect is not `PlayOnlyOnce`, and waits one second between emissions. The intent is clear: the particles last as long as the state does. Unity, however, stops every coroutine of a MonoBehaviour when its GameObject is deactivated, so the loop really lasts until the state changes or the object is hidden, whichever comes first.

Hiding does happen in this program: `BoardSwitch` calls `BoardTrackLine.gameObject.SetActiveWithCheck(false)`. On the way back, `OnEnable` only calls `LodChanged` with the camera's current level. That refreshes how the line is presented but does nothing about the effects. `BoardTrack` starts them through the play methods, probably when its visual state changes, so a connection whose state never moved has no reason to ask again. I still have to check whether some caller replays them after showing the track, but the design below tolerates that.

Take an effect with a longest start lifetime of 2 seconds that is not `PlayOnlyOnce`. Played at time 0, it bursts, then repeats at about 2, 3 and 4 seconds. If the object is hidden at 4.5 and shown at 10 with the state unchanged, the present code emits nothing more. With the new lines the effect restarts at 10, waits one repeat interval, and emits at about 11, 12 and so on until the state changes. If the state changed while the object was hidden, nothing is emitted after 10 in either version.

To resume, the line has to know which connection an effect was playing for. I record it on the `TrackParticleEffect` itself, next to `ParticlesCoroutine`, because both describe the same running emission. `EmitParticles` sets it at its start and clears it once its loop is over. That covers every way of starting an effect without touching each play method. A coroutine cut off by deactivation never reaches the clearing line, and that is exactly what marks it as interrupted. The field is public in a `[Serializable]` class, so I mark it `[NonSerialized]` to keep runtime state out of prefabs and the inspector.

One alternative is to hook `OnDisable` and save a list of interrupted effects there. It would need the same knowledge of what is running, plus another handler to keep in step, so it gains nothing. Another is to call the public play methods again from `OnEnable`, but those go through the full opening sequence. With `SpawnAtAllPositions` set, that means a burst over every sampled point each time a track reappears, which draws attention to something that has not changed.

So `EmitParticles` takes an optional `resumed` argument, false by default, and existing calls keep their burst and their lifetime wait. When it is true, both burst branches are skipped and the first wait is the repeat interval rather than the longest lifetime. I want that wait instead of an immediate emission for two reasons. Quick hide and show cycles cannot pile up particles, and a state change made right after the object is enabled is seen by the loop condition before anything is emitted. The interval is now used twice, so it becomes a constant, still 1 second.

The resume step checks three things. With no recorded connection it does nothing, which covers the first `OnEnable` and effects that ended normally. If the effect is `PlayOnlyOnce`, or the connection's state differs from `PlayWhileState`, it forgets the connection. Otherwise it samples the points afresh, since the line may have been moved or reshaped while hidden, and starts the coroutine. A connection destroyed in the meantime should compare equal to null through Unity's operator, as `BoardConnection` is probably a component.

Disabling only the component is different from deactivating the object: its coroutines keep running. Enabling it again would then leave two loops emitting for the same effect, so the resume step stops the stored coroutine first. The same step makes a later replay by a caller harmless, because the resumed coroutine is stored in `ParticlesCoroutine` where the play methods probably look for the one to stop.

Build dust is deliberately left out. Its particle system is handed to `DestroyAfterTime` with its longest start lifetime, so by the time the track is shown again the system may no longer exist. Resuming it would mean touching a destroyed object, and dust is tied to the moment of building anyway. The three effects that mark a lasting state are the ones worth continuing.

A play mode test should pin down the main case: play a repeating effect, let it pass its first wait, deactivate and reactivate the object, and expect no particle at once but a repeat emission after about a second. Further cases should change the state while the object is hidden, use a `PlayOnlyOnce` effect, and hide the object during the opening wait, where the repeats should still follow. One more should toggle only the component's `enabled` flag and check that emissions do not double.

@@ -3,7 +3,8 @@
  * materials by camera LOD and buy state. Handlers subscribed in Awake and removed in OnDestroy
  * follow LOD, player settings and connection speed changes, moving the speed line above or behind
  * the track. Particle effects sample points along the line and run as coroutines tracked per
- * effect, repeating while the parent connection stays in a given visual state. Width blinks run as
+ * effect, repeating while the parent connection stays in a given visual state and picking up again
+ * when a hidden track is shown. Width blinks run as
  * DOTween sequences, and a separate optional line shows maintenance condition.
  */
 using Game.Railroad;
@@ -70,6 +71,9 @@
 		private BoardConnection boardConnection;
 		private float originalWidth;
 
+		// Seconds between two emissions of a repeating particle effect.
+		private const float ParticleRepeatInterval = 1f;
+
 		private void Awake()
 		{
 			originalWidth = LineRenderer.startWidth;
@@ -110,6 +114,7 @@
 			// Pulls the camera's current LOD whenever the object is enabled, so colour, materials
 			// and speed line placement match it at once.
 			LodChanged(Ctx.Deps.CameraController.BoardCamera.LodLevel);
+			ResumeParticleEffects();
 		}
 
 		private void SettingsChanged()
@@ -181,6 +186,40 @@
 			// component with the longest start lifetime.
 			trackParticleEffect.Particles.transform.SetParent(null);
 			trackParticleEffect.Particles.GetComponent<DestroyAfterTime>().DestroyAfter(trackParticleEffect.Particles.main.startLifetime.constantMax);
+		}
+
+		private void ResumeParticleEffects()
+		{
+			// Build dust is left out, as its particle system is destroyed after playing.
+			ResumeParticleEffect(HighlighteForBuyEffect);
+			ResumeParticleEffect(PossibleToBuyEffect);
+			ResumeParticleEffect(PossibleRouteDestinationEffect);
+		}
+
+		private void ResumeParticleEffect(TrackParticleEffect trackParticleEffect)
+		{
+			var connection = trackParticleEffect.PlayingFor;
+			if (connection == null)
+			{
+				return;
+			}
+
+			// The connection may have changed state while the track was hidden.
+			if (trackParticleEffect.PlayOnlyOnce || connection.State != trackParticleEffect.PlayWhileState)
+			{
+				trackParticleEffect.PlayingFor = null;
+				return;
+			}
+
+			// Disabling only the component leaves its coroutines running, so the old one is
+			// stopped first.
+			if (trackParticleEffect.ParticlesCoroutine != null)
+			{
+				StopCoroutine(trackParticleEffect.ParticlesCoroutine);
+			}
+
+			List<Vector3> particlePoints = GetParticlePoints(trackParticleEffect);
+			trackParticleEffect.ParticlesCoroutine = StartCoroutine(EmitParticles(particlePoints, trackParticleEffect, connection, true));
 		}
 
 		private List<Vector3> GetParticlePoints(TrackParticleEffect trackParticleEffect)
@@ -218,8 +257,10 @@
 			return particlePoints;
 		}
 
-		private IEnumerator EmitParticles(List<Vector3> particlePoints, TrackParticleEffect trackParticleEffect, BoardConnection connectionToHighlight)
-		{
+		private IEnumerator EmitParticles(List<Vector3> particlePoints, TrackParticleEffect trackParticleEffect, BoardConnection connectionToHighlight, bool resumed = false)
+		{
+			trackParticleEffect.PlayingFor = connectionToHighlight;
+
 			List<ParticleSystem> particleSystemsToEmit = trackParticleEffect.Particles.GetComponentsInChildren<ParticleSystem>().ToList();
 			particleSystemsToEmit.Add(trackParticleEffect.Particles);
 
@@ -256,20 +297,22 @@
 				}
 			}
 
-			// The initial burst either covers every sampled point or emits at one random point.
-			if (trackParticleEffect.SpawnAtAllPositions)
+			// The initial burst either covers every sampled point or emits at one random point; a
+			// resumed effect skips it.
+			if (!resumed && trackParticleEffect.SpawnAtAllPositions)
 			{
 				foreach (var position in particlePoints)
 				{
 					SpawnParticle(position);
 				}
 			}
-			else
+			else if (!resumed)
 			{
 				SpawnParticle(null);
 			}
-			// Waits out the longest lifetime of the initial burst before any repeat emission.
-			yield return new WaitForSeconds(trackParticleEffect.Particles.main.startLifetime.constantMax);
+			// Waits out the longest lifetime of the initial burst before any repeat emission, or
+			// just one repeat interval when there was no burst.
+			yield return new WaitForSeconds(resumed ? ParticleRepeatInterval : trackParticleEffect.Particles.main.startLifetime.constantMax);
 
 			// Repeating effect loop
 			while (connectionToHighlight.State == trackParticleEffect.PlayWhileState && !trackParticleEffect.PlayOnlyOnce)
@@ -291,8 +334,11 @@
 					particle.Emit(emitParams, 1);
 				}
 
-				yield return new WaitForSeconds(1f);
-			}
+				yield return new WaitForSeconds(ParticleRepeatInterval);
+			}
+
+			// Reached only when the effect ends by itself, so an interrupted one can be resumed.
+			trackParticleEffect.PlayingFor = null;
 		}
 
 		#region Speed
@@ -479,6 +525,10 @@
 			/// Holds the running emission coroutine so a replay can stop it first.
 			/// </summary>
 			public Coroutine ParticlesCoroutine;
+			/// <summary>
+			/// Connection the effect is playing for; null once the effect has ended by itself.
+			/// </summary>
+			[NonSerialized] public BoardConnection PlayingFor;
 			public int NumOfParticlesInSamePosition = 2;
 			public VisualState PlayWhileState;
 			public bool PlayOnlyOnce = false;
